The AutoScan Settings dialog for STK915x readers labels its first field "AutoScan (1 on, 0 off)", yet that field accepts any number from 0 to 65535. A user who types 5, or scrolls past 1, gets that value written to the reader's AutoScan setting and frozen on OK. The switch should only take 0 or 1. The dialog must still open when a reader already reports a larger value, and it must not silently change such a value. The other fields, and the SHT9000 dialog, should behave exactly as they do now.

Today the base constructor builds every field the same way. It sends "102a" plus the key in two hex digits, reads a 16-bit value at offset 4 of the response with Util.GetUShort, and creates a NumericUpDown with Maximum = ushort.MaxValue and that value. The Minimum is left at its default of 0. Save later casts each field's Value to ushort and passes it to EditSystemSetting, then freezes. Nothing in the base class knows that a key might have a narrower legal range. The subclasses only supply labels, a title and keys, so they cannot express that either. For Stk9150Config this contradicts its own label: key 0x70 is presented as a 1/0 switch, but its field behaves like any other 16-bit number.

Here is a concrete case. The reader answers the AutoScan read with a response whose digits after the function code are 0001, so the field shows 1. The user scrolls up or types 5, and NumericUpDown accepts it because 5 is below 65535. On OK, Save calls EditSystemSetting(0x70, 5) and then FreezeCurrentSettings. A value the dialog itself says is meaningless becomes the reader's stored setting. With a per-key upper limit of 1, the control constrains the typed 5 to 1 when it validates the text. Since Save reads Value, which validates a pending user edit first, the write becomes EditSystemSetting(0x70, 1).

I want the limit to live with the subclass that knows the meaning of its keys, the same way labels and keys already do. So the protected constructor gains a trailing optional array of maxima, where entry i is the largest value key i may take. When the array is absent, or shorter than keys, the field keeps ushort.MaxValue. Making it optional means Sht9000Config compiles and behaves exactly as before without touching it. Both public subclass constructors keep their single Reader parameter, so the existing constructions with new Sht9000Config(reader) and new Stk9150Config(reader), and the type checks against SettingsDialog, still work unchanged.

I considered turning the AutoScan field into a CheckBox, since it is really a boolean. That would need a second control type in the base class, a different read and write path for one key, and a decision about how to map unexpected values. A maximum on the existing NumericUpDown fixes the actual defect, out-of-range writes, with the machinery already there. It also generalises cleanly if another key later turns out to have a documented limit.

The real edge case is the read side. The existing comment explains that Maximum is set before Value because a Value above Maximum throws. If I simply set Maximum = 1 for AutoScan and the reader reports 2, construction would throw ArgumentOutOfRangeException, which is worse than today. Clamping the read value to 1 would avoid the throw, but then pressing OK without touching anything would write 1 over the reader's 2. That silently changes a setting the user never edited. So instead I widen that field's Maximum to the value the reader reports when it is larger than the limit. The dialog opens, shows the reader's 2, and writes 2 back if the user leaves it alone. The user can still lower it into the intended range. I update the existing comment so it describes this rule and no longer only explains the ordering.

To do this cleanly I read the value into a local first. I keep it as a decimal so the comparison with the limit uses Math.Max on decimals, whatever integral type Util.GetUShort hands back. Math needs System, so the file gains "using System;" next to the Windows Forms import. The Stk9150Config base call passes 1 for key 0x70 and ushort.MaxValue for the interval and delay keys, which leaves those two exactly as permissive as now. I do not invent limits for the SHT9000 buzzer volume or the timing fields, because nothing in the code states them.

Two comments have to follow the change. The header says the subclasses supply only the title, the labels and the key bytes, which stops being true once Stk9150Config passes maxima. The constructor summary should also describe the new argument and what happens without it. Minimum stays at the default 0 everywhere, and the Save loop, the freeze and the OK/Cancel wiring do not change at all.

Two inputs show the difference. First, a reader reports 0001 for AutoScan and the user enters 5. Today the write is 5; afterwards it is 1. Second, a reader reports 0002 for AutoScan. Today the field shows 2 with a limit of 65535. Afterwards it shows 2 with a limit of 2, and pressing OK untouched writes 2 as before. For any SHT9000 key, or the two STK timing keys, every value from 0 to 65535 behaves as it does now.

A test should construct Stk9150Config over a fake reader and set the first field's text to 5. It should then press OK and check that the write recorded for key 0x70 is 1, while the other two keys are written with their values unchanged. A second case should have the fake reader report 2 for key 0x70. It should check that the dialog constructs without throwing and that OK writes 2. The SHT9000 test can stay as it is, with one addition: a value like 300 on any of its keys should still be written as 300.

@@ -1,8 +1,10 @@
 /*
  * A base dialog builds one numeric field per setting key, reading each value from the reader while
  * it is constructed and, on OK, writing every field back and freezing the result. The two
- * subclasses supply only the title, the labels and the key bytes.
+ * subclasses supply the title, the labels, the key bytes and, where a key has a narrower range
+ * than 16 bits, the largest value its field may take.
  */
+using System;
 using System.Windows.Forms;
 using Quabera;
 
@@ -20,9 +22,10 @@
 
         /// <summary>
         /// labels must hold at least as many entries as keys, label i naming key i; constructing
-        /// the dialog sends one request to the reader per key.
+        /// the dialog sends one request to the reader per key. maxima, when given, holds the largest
+        /// value the user may enter for key i; a key without an entry accepts the full 16-bit range.
         /// </summary>
-        protected SettingsDialog(Reader reader, string title, string[] labels, byte[] keys)
+        protected SettingsDialog(Reader reader, string title, string[] labels, byte[] keys, ushort[] maxima = null)
         {
             _reader = reader;
             _keys = keys;
@@ -39,9 +42,13 @@
                 // The request is 102a plus the key in two hex digits, e.g. key 0x61 gives 102a61;
                 // the value is read as four hex digits after the four-character function code.
                 string resp = _reader.StxEtxRequest("102a" + keys[i].ToString("X2"));
+                decimal current = Util.GetUShort(resp, 4);
+                ushort maximum = maxima != null && i < maxima.Length ? maxima[i] : ushort.MaxValue;
                 // Maximum is set before Value because the default NumericUpDown maximum is 100,
-                // and a larger Value would throw.
-                _values[i] = new NumericUpDown { Maximum = ushort.MaxValue, Value = Util.GetUShort(resp, 4) };
+                // and a larger Value would throw. A value read from the reader above the key's own
+                // limit widens the limit to that value, so the dialog still opens and OK writes the
+                // reader's value back unchanged unless the user lowers it.
+                _values[i] = new NumericUpDown { Maximum = Math.Max(maximum, current), Value = current };
                 table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(_values[i]);
             }
@@ -83,6 +90,7 @@
     public class Stk9150Config : SettingsDialog
     {
         public Stk9150Config(Reader reader)
-            : base(reader, "AutoScan Settings", new[] { "AutoScan (1 on, 0 off)", "Scan interval (ms)", "Repeat delay (ms)" }, new byte[] { 0x70, 0x71, 0x72 }) { }
+            : base(reader, "AutoScan Settings", new[] { "AutoScan (1 on, 0 off)", "Scan interval (ms)", "Repeat delay (ms)" }, new byte[] { 0x70, 0x71, 0x72 },
+                new ushort[] { 1, ushort.MaxValue, ushort.MaxValue }) { }
     }
 }
